Reopening the login bonus dialog searches the UI tree for the info view component by component, even when the view already sits on the dialog window. Make that common case cheap. Views elsewhere under the root must still be reused, though the window's own view may now take precedence.

The lookup starts with GetComponentInChildren from the root, a depth-first search that tests each active object until it meets a cLoginBonusInfoView. Only when that fails does it resolve the path to cmn_window01. Yet the window is exactly where a missing view gets added, so on a repeated start with the same UI objects the likeliest location is known in advance and the search ignores it. This is start-up work for a dialog, not a per-frame cost, so the gain is modest but lands while the window is opening.

I resolve the window first, ask it directly for the component, and search the tree only if that gives nothing. Keeping the found view in a field would also avoid the search, but it adds state that has to stay in step with the UI objects; asking the window needs none. The Transform is then already available for the later null check, so the path is still resolved once per call.

Suppose 40 active objects precede Anchor(center) in the traversal and the view is on the window. Today the search tests the root, those 40, the two parents and the window, 44 objects in all. With the new order it is a three-segment path walk and one GetComponent. If no view exists, the full search still runs and returns null, at the price of one additional GetComponent. If the view sits elsewhere, it is still found, after a path walk that today's code skips.

GetComponentInChildren passes over inactive objects, so I query the window directly only when it is activeInHierarchy; otherwise an inactive window would start yielding a view that today is not returned. One difference remains: with active views both on the window and earlier in the tree, the window's now wins. A test should pin down reuse from the window, reuse from elsewhere, the inactive window, and null when neither view nor window exists.

@@ -91,14 +91,24 @@
 		{
 			return null;
 		}
-		// An existing view anywhere under the root is reused, and one is added to the window
-		// object only when none exists, so repeated starts do not stack components.
-		cLoginBonusInfoView infoView = infoViewRoot.GetComponentInChildren<cLoginBonusInfoView>();
+		// The window object is where a missing view gets added, so it is asked first. An inactive
+		// window is left out, just as GetComponentInChildren leaves out inactive objects.
+		Transform infoViewParent = infoViewRoot.transform.FindChild("Anchor(center)/center_scale/cmn_window01");
+		cLoginBonusInfoView infoView = null;
+		if (infoViewParent != null && infoViewParent.gameObject.activeInHierarchy)
+		{
+			infoView = infoViewParent.GetComponent<cLoginBonusInfoView>();
+		}
+		// Otherwise an existing view anywhere under the root is reused, and one is added to the
+		// window only when none exists, so repeated starts do not stack components.
+		if (infoView == null)
+		{
+			infoView = infoViewRoot.GetComponentInChildren<cLoginBonusInfoView>();
+		}
 		if (infoView != null)
 		{
 			return infoView;
 		}
-		Transform infoViewParent = infoViewRoot.transform.FindChild("Anchor(center)/center_scale/cmn_window01");
 		// Returns null when the window path is absent, which makes the caller skip the copy.
 		if (infoViewParent == null)
 		{
